While the shard quest is active, every kill in this stage is an independent 50 out of 100 roll, so an unlucky player can go any number of kills without a shard. Please limit the bad streak: after three quest kills in a row without a shard, the next quest kill should always drop one. A slightly higher average drop rate is acceptable. Kills outside the quest should behave as they do now.

At present manageRewardsForKillingMonster runs the base handling, checks that "Quest-122608" is active, and then lets getSuccessResultFromChanceOutOf100 (50f) alone decide questShardDrop. Nothing is remembered between kills, and the existing comment says as much. If the helper does what its name suggests, four empty kills in a row happen about once in sixteen sequences of four, and no length of drought is ever ruled out. For a quest item that is a poor experience, because the player cannot tell bad luck from a broken quest.

The simplest change would be to raise 50f, but that makes shards more common for everyone and still leaves the streak unbounded. Replacing the roll with a fixed drop every second kill would bound it, but would lose the randomness. I prefer to keep the roll as it is and add a private count of consecutive misses, with a limit of 3. Once the count has reached the limit, the result is forced to true. The roll is still made on every quest kill, so the helper is called exactly as often as before, and only its answer is overridden.

Suppose the helper returns false four times in a row. Today questShardDrop is false all four times and no shard appears. With the count, the first three kills take it from 0 to 1, 2 and 3 with no drop; on the fourth kill 3 >= 3 holds, questShardDrop becomes true, a shard drops and the count returns to 0. Suppose instead the rolls are true, false, true. Both versions drop on the first and third kills, and the count simply goes 0, 1, 0. The override therefore only shows after a full run of three misses. Assuming a fair 50 percent roll, the average moves from 2 kills per shard to 1.875, which is a small and deliberate increase.

The count has to be updated after the override and not from the raw roll, otherwise a guaranteed drop on a failed roll would leave it at or above the limit and every following kill would drop too until a roll succeeded. I update it inside the quest check, so kills made while the quest is inactive neither add to the streak nor clear it. It is an instance field, so it lives as long as the stage object and probably starts from zero whenever the scene is loaded again. I would not save it: the streak is short, and persisting it would touch stored player data for little gain. The GameStage13 name stays as it is, since the stage ID is mapped to a scene of that name.

Three comments stop being true and need mending: the method summary, which says a drop requires a successful roll, the note that nothing records earlier drops, and the note that a false result ends the method with no drop. A test should pin down that three failed rolls give no shard, that a fourth failed roll gives one, that a fifth failed roll gives none again, that a natural success clears the streak, and that kills with the quest inactive leave the count untouched.

@@ -18,6 +18,18 @@
 public class GameStage13 : GameStageScene
 {
 	/// <summary>
+	/// How many quest kills in a row may go without a shard. Once this many have been missed, the
+	/// next quest kill always drops one.
+	/// </summary>
+	private const int maxConsecutiveMissedShardDrops = 3;
+
+	/// <summary>
+	/// Quest kills since the last shard drop. Kills made while the quest is inactive do not change
+	/// it.
+	/// </summary>
+	private int numConsecutiveMissedShardDrops = 0;
+
+	/// <summary>
 	/// Holds no setup of its own; the stage is configured in Start.
 	/// </summary>
 	public GameStage13()
@@ -915,20 +927,29 @@
 
 	/// <summary>
 	/// Called with the monster that died. The base handling always runs first. The shard drop below
-	/// happens only while the quest with the given ID is active and the chance roll succeeds; with
-	/// the quest inactive, this method behaves like the base one.
+	/// happens only while the quest with the given ID is active, and then either when the chance
+	/// roll succeeds or when too many quest kills in a row have missed; with the quest inactive,
+	/// this method behaves like the base one.
 	/// </summary>
 	public override void manageRewardsForKillingMonster (Monster mon)
 	{
 		base.manageRewardsForKillingMonster (mon);
 
-		// The quest check runs on every kill, and nothing in this class records earlier drops, so
-		// each kill during the quest gets its own roll.
+		// The quest check runs on every kill. Each kill during the quest gets its own roll, and
+		// the run of missed drops is counted so that it cannot go on without end.
 		if (QuestSystemManager.CheckQuestActivation ("Quest-122608")) {
 
-			// Passes 50 to the inherited chance helper. A false result ends the method with no
-			// drop.
+			// Passes 50 to the inherited chance helper. A false result means no drop, unless the
+			// run of misses has reached its limit.
 			bool questShardDrop = getSuccessResultFromChanceOutOf100 (50f);
+			if(numConsecutiveMissedShardDrops >= maxConsecutiveMissedShardDrops)
+			{
+				questShardDrop = true;
+			}
+
+			// Uses the final result, so a guaranteed drop also starts a new run.
+			numConsecutiveMissedShardDrops = questShardDrop ? 0 : numConsecutiveMissedShardDrops + 1;
+
 			if(questShardDrop)
 			{
 				// The position comes from the monster's physics body center and the rotation from
